The point label placement dialog spells out its eight anchor positions three separate times, so any correction has to be repeated and the copies can drift apart. It also misreports values it does not know. A stored code outside 0 to 7 is shown as "Place on Top" with no button ticked, and a button whose Tag text is unknown silently stores Top while the text repeats the Tag. Define each position in one place. For an unknown stored code, show no placement text; for an unknown Tag, leave the setting and text alone. The eight known positions must behave as today.

The dialog deals with eight anchor positions, and each position is really one fact with three parts: the integer stored in PointPlaceOption, the wording used for the Tag and the text, and the radio flag that shows it. The present code spreads that fact over three switch statements. SetPlacementRadioChecked goes from code to flag, GetPlacementDescriptionFromCode goes from code to wording, and GetPlacementCodeFromDescription goes from wording back to code.

Nothing ties those three together. The numbering runs clockwise, so 3 is center right and 7 is center left, and the two wording switches list their cases in grid order with the codes out of sequence. That is an easy arrangement to get wrong. If someone swaps 3 and 7 in the flag switch only, it still compiles, and the dialog then ticks one side while naming the other.

The second problem sits in the fallbacks. GetPlacementDescriptionFromCode starts from "Top", whereas the flag switch has no default at all. With PointPlaceOption at 9, all eight flags are false and PlacementText reads "Place on Top". The user sees a definite statement that neither the buttons nor the stored value support, and nothing on screen suggests the value is out of range.

The other direction has a matching flaw. GetPlacementCodeFromDescription starts from 1, so a Tag such as "Bottom Center" stores 1, which is Top, while the handler builds the text from the raw Tag and shows "Place on Bottom Center". The setting and the sentence describing it disagree, and the disagreement is written straight into the shared LabelSetting. A typo in a Tag would therefore surface later as a label drawn in the wrong place.

I want one static table, Placements, with an entry per position carrying its code, its description and a small delegate that ticks its flag. Opening the dialog searches it by code, and a click searches it by description. Both directions then read the same entry, so they cannot contradict each other, and the clockwise order can be read from top to bottom in one screenful.

A plain array of eight strings indexed by code would be shorter, and it would cover both wording switches. It would leave the flag switch standing as a second list of the same codes, though, and that is the part where a mismatch is most visible to the user. Carrying the flag in the entry costs one delegate property and removes the last duplicate. An enum would name the codes nicely but would still need mappings to wording and flags.

The entry type stays private and nested because nobody outside the view model needs it. The delegate takes the view model as its argument, so the table can be static and is built once, not per dialog. Each delegate only ever sets its flag to true; clearing stays where it is, in the chained assignment that sets all eight flags to false. Clearing first and ticking afterwards also keeps the present order of property changes for whatever is bound to them.

For an unknown code I prefer an empty text to a new message. "Place on " with nothing after it would look broken, and a phrase such as "unknown" would be wording nobody has asked for. Empty text next to eight unticked buttons says consistently that no known position is selected. I also leave the stored number alone: opening a dialog should not rewrite a value the user has not touched, and the present loading code does not correct it either.

For an unknown Tag the handler returns early, just as it already does for a button with no Tag. Falling back to Top consistently, in the text as well, would at least be honest, but it would still store a position the user did not pick. Ignoring the click keeps the last valid choice in both the setting and the text. The clicked button may still look ticked on screen in that case, so the Tags in the view should be checked against the eight descriptions.

Ordinary values come out the same. Code 5 gives IsBottomChecked and "Place on Bottom" under the present lines, and the entry for 5 yields exactly that flag and that text. A click on a button tagged "Center Left" stores 7 and shows "Place on Center Left" both before and after. Code 9 goes from "Place on Top" to an empty string, and "Bottom Center" goes from storing 1 to storing nothing.

Matching on the Tag stays exact and case-sensitive. A switch on a string compares ordinally, and so does the equality operator used in the lookup, so "top left" is no more accepted than it is now. Being more forgiving might look friendly, but it would widen what counts as valid without any need, and it could hide a Tag that is simply misspelt. The text is built from the entry's description, which at that point equals the Tag.

SetPlacementRadioChecked now takes the table entry that the loading code has found, not the LabelSetting. It is private, so the signature is free to change, and passing the entry means one search decides both the flags and the text. A null entry is a legitimate argument there and means that no flag gets ticked. The two conversion methods lose their purpose entirely and go away together with the comments describing their fallbacks.

Callers should notice nothing else. The view's code-behind constructs the view model from a label setting, and the map display service reads the LabelSetting property from the window's data context afterwards; neither depends on the private mapping. The stored codes keep their meaning, which matters because settings holding those numbers probably outlive a single dialog. Writing on click stays immediate, so Cancel still has the same value to put back.

A test should walk codes 0 to 7 and check that exactly one flag is true and that the text carries the matching description, then feed each description through the click handler and expect the same code back. Beside that round trip I would pin the two edges: a code of 9 or -1 gives no flag and an empty text with the number unchanged, and an unrecognised Tag leaves both PointPlaceOption and PlacementText at their previous values. The loading path runs on QueuedTask, so that half probably needs the ArcGIS Pro host or a seam around it.

@@ -4,7 +4,8 @@
  * code. WindowLoaded runs on ArcGIS Pro's QueuedTask: it creates a default setting when none was
  * given, ticks the matching radio flag and fills PlacementText. Each radio click maps the button's
  * Tag text to a code and writes it at once, so Apply only closes the window while Cancel puts the
- * remembered code back. Codes run clockwise from 0 at top left to 7 at center left.
+ * remembered code back. Codes run clockwise from 0 at top left to 7 at center left; the
+ * Placements table is the one place that ties each code to its text and radio flag.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -24,6 +25,29 @@
     /// </summary>
     public class MapDisplayLabelPointPlacementViewModel : ViewModelBase
     {
+        /// <summary>
+        /// One anchor position: its stored code, its Tag text and the radio flag that shows it.
+        /// </summary>
+        private sealed class PointPlacement
+        {
+            public int Code { get; set; }
+            public string Description { get; set; }
+            public Action<MapDisplayLabelPointPlacementViewModel> Check { get; set; }
+        }
+
+        // Codes go clockwise, so 3 is center right and 7 is center left.
+        private static readonly PointPlacement[] Placements =
+        {
+            new PointPlacement { Code = 0, Description = "Top Left", Check = vm => vm.IsTopLeftChecked = true },
+            new PointPlacement { Code = 1, Description = "Top", Check = vm => vm.IsTopChecked = true },
+            new PointPlacement { Code = 2, Description = "Top Right", Check = vm => vm.IsTopRightChecked = true },
+            new PointPlacement { Code = 3, Description = "Center Right", Check = vm => vm.IsCenterRightChecked = true },
+            new PointPlacement { Code = 4, Description = "Bottom Right", Check = vm => vm.IsBottomRightChecked = true },
+            new PointPlacement { Code = 5, Description = "Bottom", Check = vm => vm.IsBottomChecked = true },
+            new PointPlacement { Code = 6, Description = "Bottom Left", Check = vm => vm.IsBottomLeftChecked = true },
+            new PointPlacement { Code = 7, Description = "Center Left", Check = vm => vm.IsCenterLeftChecked = true }
+        };
+
         private LabelSetting _originLabelSetting;
         /// <summary>
         /// Null when the constructor got no LabelSetting; Cancel then restores nothing, including
@@ -91,6 +115,7 @@
             set { SetProperty(() => IsBottomRightChecked, value); }
         }
 
+        /// <summary>Empty when the loaded code is none of the eight known positions.</summary>
         public string PlacementText
         {
             get { return GetProperty(() => PlacementText); }
@@ -122,10 +147,12 @@
                     };
                 }
 
-                SetPlacementRadioChecked(LabelSetting);
-                // The radio flags and the text come from the same code, e.g. code 5 ticks
-                // IsBottomChecked and shows "Place on Bottom".
-                PlacementText = "Place on " + GetPlacementDescriptionFromCode(LabelSetting.PointPlaceOption);
+                // The radio flags and the text come from the same entry, e.g. code 5 ticks
+                // IsBottomChecked and shows "Place on Bottom". A code without an entry ticks
+                // nothing and shows no text.
+                PointPlacement placement = Placements.FirstOrDefault(p => p.Code == LabelSetting.PointPlaceOption);
+                SetPlacementRadioChecked(placement);
+                PlacementText = placement == null ? string.Empty : "Place on " + placement.Description;
 
             }, TaskCreationOptions.None);
         }
@@ -156,18 +183,23 @@
         public void PointPlacementChanged(RoutedEventArgs e)
         {
             RadioButton radioBtn = (RadioButton)e.Source;
-            // Buttons without a Tag are ignored. The Tag text must exactly match a description
-            // known to GetPlacementCodeFromDescription, otherwise the code becomes 1 while
-            // PlacementText still shows the raw Tag.
+            // Buttons without a Tag are ignored, and so is a Tag that does not exactly match a
+            // Description in Placements; the setting and the text then keep their values.
             if (radioBtn.Tag == null) return;
 
-            int placementCode = GetPlacementCodeFromDescription(radioBtn.Tag.ToString());
+            string description = radioBtn.Tag.ToString();
+            PointPlacement placement = Placements.FirstOrDefault(p => p.Description == description);
+            if (placement == null) return;
+
             // This writes straight into the shared LabelSetting; Cancel restores the original value.
-            LabelSetting.PointPlaceOption = placementCode;
-            PlacementText = "Place on " + radioBtn.Tag.ToString();
-        }
-
-        private void SetPlacementRadioChecked(LabelSetting labelSetting)
+            LabelSetting.PointPlaceOption = placement.Code;
+            PlacementText = "Place on " + placement.Description;
+        }
+
+        /// <summary>
+        /// Ticks only the flag of the given entry; null leaves all eight flags false.
+        /// </summary>
+        private void SetPlacementRadioChecked(PointPlacement placement)
         {
             // this is to make sure all were not checked
             IsTopLeftChecked =
@@ -179,112 +211,8 @@
                 IsBottomChecked =
                 IsBottomRightChecked = false;
 
-            // Codes go clockwise, so 3 is center right and 7 is center left, and the cases are not
-            // in grid order. A code outside 0 to 7 matches no case and leaves all eight flags
-            // false.
-            switch (labelSetting.PointPlaceOption)
-            {
-                case 0:
-                    IsTopLeftChecked = true;
-                    break;
-                case 1:
-                    IsTopChecked = true;
-                    break;
-                case 2:
-                    IsTopRightChecked = true;
-                    break;
-                case 3:
-                    IsCenterRightChecked = true;
-                    break;
-                case 4:
-                    IsBottomRightChecked = true;
-                    break;
-                case 5:
-                    IsBottomChecked = true;
-                    break;
-                case 6:
-                    IsBottomLeftChecked = true;
-                    break;
-                case 7:
-                    IsCenterLeftChecked = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of GetPlacementCodeFromDescription. Any code outside 0 to 7 returns "Top"; for
-        /// example, 9 shows "Place on Top" although no radio button is checked.
-        /// </summary>
-        private string GetPlacementDescriptionFromCode(int code)
-        {
-            string placement = "Top";
-            switch (code)
-            {
-                case 0:
-                    placement = "Top Left";
-                    break;
-                case 1:
-                    placement = "Top";
-                    break;
-                case 2:
-                    placement = "Top Right";
-                    break;
-                case 7:
-                    placement = "Center Left";
-                    break;
-                case 3:
-                    placement = "Center Right";
-                    break;
-                case 6:
-                    placement = "Bottom Left";
-                    break;
-                case 5:
-                    placement = "Bottom";
-                    break;
-                case 4:
-                    placement = "Bottom Right";
-                    break;
-            }
-
-            return placement;
-        }
-
-        /// <summary>
-        /// Maps the exact, case-sensitive Tag text to its code. Unknown text yields 1 (Top),
-        /// matching the default of GetPlacementDescriptionFromCode.
-        /// </summary>
-        private int GetPlacementCodeFromDescription(string tag)
-        {
-            int code = 1;
-            switch (tag)
-            {
-                case "Top Left":
-                    code = 0;
-                    break;
-                case "Top":
-                    code = 1;
-                    break;
-                case "Top Right":
-                    code = 2;
-                    break;
-                case "Center Left":
-                    code = 7;
-                    break;
-                case "Center Right":
-                    code = 3;
-                    break;
-                case "Bottom Left":
-                    code = 6;
-                    break;
-                case "Bottom":
-                    code = 5;
-                    break;
-                case "Bottom Right":
-                    code = 4;
-                    break;
-            }
-
-            return code;
+            if (placement != null)
+                placement.Check(this);
         }
     }
 }
